There is no dependable way to get from a written country name to a member of Countries. Member names and display names differ in accents, casing, the word "and", parentheses and sometimes whole words, so text such as "Antigua & Barbuda", "Aland Islands" or "South Korea" finds nothing, or finds something only on one of the two sides. I want a country to be found from its usual written names, common alternatives included, with UNKNOWN when nothing fits. When the text only begins several names, as "Virgin Islands" does, the possible countries should be obtainable. Existing members, values, display names and codes must stay as they are.

The enum stores each country twice over: as a member name, which the compiler knows, and as a display string, which exists only as an attribute argument. Nothing ties the two together for somebody who has text and wants a value. The comments on the members are candid about this, and several of them are really warnings that a particular way of matching text will fail.

The differences are of several kinds. ALANDISLANDS is plain while its display string has Å. ANTIGUAandBARBUDA carries a lowercase "and" in an otherwise uppercase name. The Falkland Islands display string has Malvinas in parentheses and the member name does not. SOUTHGEORGIASANDWICH drops whole words. So there is no single conversion from one form to the other, and a caller who relies on Enum.Parse alone, or on the display string alone, misses part of the list.

Take "Antigua & Barbuda". Enum.Parse throws an ArgumentException for it, with or without ignoreCase, because neither the spaces nor the ampersand occur in ANTIGUAandBARBUDA. Comparing it with the display string "Antigua and Barbuda" fails as well, because of the ampersand. With the lookup I have in mind, the text is reduced to ANTIGUAANDBARBUDA, the member name is reduced to the same key, and the result is Countries.ANTIGUAandBARBUDA.

The core is therefore a key that both sides pass through. I keep letters and digits, turn an ampersand into "and", decompose accented letters, drop the combining marks and uppercase with the invariant culture. "Åland Islands" and "aland islands" both become ALANDISLANDS. The invariant culture matters because a Turkish current culture would uppercase i differently and quietly break many names.

The order of those steps matters too. String.Normalize can throw on malformed text such as a lone surrogate, and this input may well be typed by a user. Filtering to letters and digits first removes such characters before normalisation sees them. It also removes combining marks that arrive already separated, so composed and decomposed input end in the same key.

I index the member name and the display name of every member, because each covers cases the other lacks. "Falkland Islands" comes from the member name and "Falkland Islands (Malvinas)" from the display name. For South Georgia, the full display string becomes SOUTHGEORGIAANDTHESOUTHSANDWICHISLANDS, which is exactly the form the member's comment says Enum.Parse won't find; as a key built from the display name, it is found.

Some names are in neither place. Today "South Korea" matches neither KOREA nor "Korea (Republic of)", and no character rule gets it there. Those need a list of other names. I limit it to short forms, formal names and familiar alternatives, and leave the display strings alone, since they may be shown on screens. Bare "Korea" keeps following the member name, so it gives KOREA and not KOREANORTH.

A second attribute on the members would put those names next to what they describe, and it is tempting. However, Location reads members through LexiconDescriptionAttribute.GetLexiconDescriptionAttribute, and how that helper chooses among several attributes would have to be checked first. A table inside the lookup leaves the metadata on every member exactly as it is, so I prefer that.

For the display name I read the constructor arguments through CustomAttributeData. Each use of the attribute passes the integer, the display name and the code by position, so the display name is argument 1. This depends only on what the enum itself writes down and needs no assumption about which property exposes the string. The cost is that the position becomes something the lookup relies on, so I give it a named constant with a comment.

A failed search returns Countries.UNKNOWN. Location already starts from UNKNOWN and tests against it in its own search by code, so callers have one convention for "not found". Null, empty text and text made only of punctuation all produce an empty key, which is never indexed, and so end there as well. The UNKNOWN member itself stays out of the index; otherwise it would turn up among the possible countries for text like "un". Digits stay in the key, so "12" is not a country, whereas Enum.Parse would accept it as a numeric value.

Ambiguity needs its own answer. "Virgin Islands" is the start of both "Virgin Islands (British)" and "Virgin Islands (U.S.)", and choosing one would be a guess. The exact search therefore returns UNKNOWN, and a second search returns every member with a name that begins with the text. For this input it gives VIRGINISLANDSBRITISH and then VIRGINISLANDSUS, in enum order. An empty key must return an empty list there, because every string starts with the empty string.

Two names that reduce to one key need a rule. Within one member this is routine: IvoryCoast and "Ivory Coast" both give IVORYCOAST, and the second is simply ignored. Between members, the first holder keeps the key, and the other names go in only after all member and display names, so an entry in the table can never take over a name that the enum declares. "Ivory Coast" therefore keeps finding IvoryCoast itself. I do not merge members here, since that would change what a stored value means. I also leave two-letter codes out of the lookup, as they are not names.

The enum itself gains no member and loses none, so every numeric value stays put. The new static class sits after it in the same namespace, and the file needs a few using directives from the standard library. The index is built once in a static initialiser, and because it reads the table of other names, the table has to be declared before it. The comments that warn about failed matching remain true of Enum.Parse, but each should now point to the route that works.

A test should loop over every member except UNKNOWN and check that its ToString text finds that same member, in original, lower and upper case; that alone would expose a collision between members. Beyond that I would pin "Antigua & Barbuda", "Aland Islands" with and without the accent, "Malvinas", "Korea" against "North Korea", and the full South Georgia name. For failures I would pin null, an empty string, "12" and a lone surrogate, all giving UNKNOWN, and for ambiguity the two Virgin Islands members in order.

@@ -5,8 +5,15 @@
  * ZIMBABWE at 240, and UNKNOWN, CanaryIslands, EastTimor and IvoryCoast follow at 241 to 244. Only
  * CANADA, MEXICO and UNITEDSTATES give the attribute an integer other than -1. The display name
  * and code exist only as attribute metadata, so code that needs them reads the attribute by
- * reflection rather than from the value.
+ * reflection rather than from the value. CountryNameLookup, declared after the enum, does this to
+ * find a member from a written country name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
 namespace Belrera.Common.Locations 
 {
     /// <summary>
@@ -26,7 +33,8 @@
         /// <summary>
         /// The display string keeps the Å while the member name is plain ALANDISLANDS. Matching
         /// user-typed text against member names and against display names can therefore give
-        /// different results for the same input.
+        /// different results for the same input. CountryNameLookup ignores accents and accepts both
+        /// spellings.
         /// </summary>
         [LexiconDescriptionAttributeForLocation(-1, "Åland Islands", "AX")]
         ALANDISLANDS,
@@ -48,7 +56,8 @@
         /// Several member names join words with a lowercase "and", so ToString yields
         /// ANTIGUAandBARBUDA. Enum.Parse is case-sensitive unless its ignoreCase overload is used,
         /// so parsing "ANTIGUAANDBARBUDA" fails without it. The readable form, Antigua and Barbuda,
-        /// exists only in the attribute string.
+        /// exists only in the attribute string. CountryNameLookup finds the member from either
+        /// form, and from Antigua &amp; Barbuda.
         /// </summary>
         [LexiconDescriptionAttributeForLocation(-1, "Antigua and Barbuda", "AG")]
         ANTIGUAandBARBUDA,
@@ -137,7 +146,7 @@
         /// <summary>
         /// Parenthesised parts of display names, such as (Keeling) here and (DRC) below, are
         /// dropped or spelled out differently in member names. Display strings and member names
-        /// can't be converted into each other mechanically.
+        /// can't be converted into each other mechanically, so CountryNameLookup indexes both.
         /// </summary>
         [LexiconDescriptionAttributeForLocation(-1, "Cocos (Keeling) Islands", "CC")]
         COCOSISLANDS,
@@ -194,7 +203,7 @@
         /// <summary>
         /// The display string carries two names, Falkland Islands (Malvinas), while the member name
         /// keeps only one. A text search for Malvinas matches the display string but not the member
-        /// name.
+        /// name. CountryNameLookup lists Malvinas as a name of its own for this member.
         /// </summary>
         [LexiconDescriptionAttributeForLocation(-1, "Falkland Islands (Malvinas)", "FK")]
         FALKLANDISLANDS,
@@ -251,7 +260,8 @@
         /// <summary>
         /// The lowercase "and" also appears in SAINTKITTSandNEVIS, SAOTOMEandPRINCIPE,
         /// TRINIDADandTOBAGO, WALLISandFUTUNA and the other joined names. A lookup that uppercases
-        /// its input before a case-sensitive Enum.Parse misses every one of them.
+        /// its input before a case-sensitive Enum.Parse misses every one of them. CountryNameLookup
+        /// ignores case and finds them all.
         /// </summary>
         [LexiconDescriptionAttributeForLocation(-1, "Heard Island and McDonald Islands", "HM")]
         HEARDISLANDandMCDONALDISLANDS,
@@ -292,7 +302,8 @@
         /// <summary>
         /// KOREANORTH (111) precedes KOREA (112), although KOREA comes first when member names are
         /// sorted. Here the order matches the display strings, Korea (North) before Korea (Republic
-        /// of). The bare member name KOREA belongs to the KR entry.
+        /// of). The bare member name KOREA belongs to the KR entry, so CountryNameLookup.Find reads
+        /// plain "Korea" as KOREA. "North Korea" and "South Korea" each find their own member.
         /// </summary>
         [LexiconDescriptionAttributeForLocation(-1, "Korea (North)", "KP")]
         KOREANORTH,
@@ -494,7 +505,8 @@
         /// <summary>
         /// The member name drops words from the display string. Uppercasing the display string and
         /// removing its spaces gives SOUTHGEORGIAANDTHESOUTHSANDWICHISLANDS, which Enum.Parse won't
-        /// find.
+        /// find. CountryNameLookup finds the member from the full display string, and from either
+        /// half of it.
         /// </summary>
         [LexiconDescriptionAttributeForLocation(-1, "South Georgia and the South Sandwich Islands", "GS")]
         SOUTHGEORGIASANDWICH,
@@ -580,7 +592,8 @@
         /// <summary>
         /// VIRGINISLANDSBRITISH (VG) and VIRGINISLANDSUS (VI) differ only in their suffix. When
         /// they are displayed, the parenthesised qualifier in each display string is what tells
-        /// them apart.
+        /// them apart. "Virgin Islands" alone names neither, so CountryNameLookup.Find returns
+        /// UNKNOWN for it, while CountryNameLookup.FindStartingWith returns both.
         /// </summary>
         [LexiconDescriptionAttributeForLocation(-1, "Virgin Islands (British)", "VG")]
         VIRGINISLANDSBRITISH, 
@@ -623,4 +636,195 @@
         [LexiconDescriptionAttributeForLocation(-1, "Ivory Coast", "CI")]
         IvoryCoast
     }
+
+    /// <summary>
+    /// Finds Countries members from country names as people write them. Names are compared by a key
+    /// that ignores case, accents, spaces and punctuation and reads an ampersand as "and". Every
+    /// member except UNKNOWN answers to its member name, its display name and any other names
+    /// listed here. The two-letter codes are not names and are not searched.
+    /// </summary>
+    public static class CountryNameLookup
+    {
+        /// <summary>
+        /// Position of the display name among the arguments that each member passes to
+        /// LexiconDescriptionAttributeForLocation: integer, display name, code.
+        /// </summary>
+        private const int DisplayNameArgument = 1;
+
+        /// <summary>
+        /// Names in common use that neither the member name nor the display name covers. Spellings
+        /// that differ only in case, accents, spaces or punctuation need no entry. This field must
+        /// stay above _countriesByKey, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<Countries, string[]> _otherNames = new Dictionary<Countries, string[]>
+        {
+            { Countries.BAHAMAS, new string[] { "The Bahamas" } },
+            { Countries.BRUNEIDARUSSALAM, new string[] { "Brunei" } },
+            { Countries.CAPEVERDE, new string[] { "Cabo Verde" } },
+            { Countries.CHINA, new string[] { "People's Republic of China" } },
+            { Countries.COCOSISLANDS, new string[] { "Keeling Islands" } },
+            { Countries.CONGO, new string[] { "Republic of the Congo", "Congo-Brazzaville" } },
+            { Countries.CONGOTHEDEMOCRATICREPUBLIC, new string[] { "Democratic Republic of the Congo", "DR Congo", "DRC", "Congo-Kinshasa" } },
+            { Countries.CZECHREPUBLIC, new string[] { "Czechia" } },
+            { Countries.FALKLANDISLANDS, new string[] { "Malvinas", "Islas Malvinas" } },
+            { Countries.FAROEISLANDS, new string[] { "Faeroe Islands" } },
+            { Countries.GAMBIA, new string[] { "The Gambia" } },
+            { Countries.HEARDISLANDandMCDONALDISLANDS, new string[] { "Heard Island", "McDonald Islands" } },
+            { Countries.IRAN, new string[] { "Islamic Republic of Iran" } },
+            { Countries.KOREANORTH, new string[] { "North Korea", "Democratic People's Republic of Korea" } },
+            { Countries.KOREA, new string[] { "South Korea", "Republic of Korea" } },
+            { Countries.LAOS, new string[] { "Lao People's Democratic Republic" } },
+            { Countries.MACAO, new string[] { "Macau" } },
+            { Countries.MACEDONIA, new string[] { "North Macedonia", "Former Yugoslav Republic of Macedonia" } },
+            { Countries.MICRONESIA, new string[] { "Federated States of Micronesia" } },
+            { Countries.MOLDOVA, new string[] { "Republic of Moldova" } },
+            { Countries.MYANMAR, new string[] { "Burma" } },
+            { Countries.NETHERLANDS, new string[] { "The Netherlands", "Holland" } },
+            { Countries.PALESTINE, new string[] { "Palestinian Territory", "Occupied Palestinian Territory", "State of Palestine" } },
+            { Countries.PITCAIRN, new string[] { "Pitcairn Islands" } },
+            { Countries.RUSSIANFEDERATION, new string[] { "Russia" } },
+            { Countries.SAINTHELENA, new string[] { "St. Helena" } },
+            { Countries.SAINTKITTSandNEVIS, new string[] { "St. Kitts and Nevis" } },
+            { Countries.SAINTLUCIA, new string[] { "St. Lucia" } },
+            { Countries.SAINTPIERREandMIQUELON, new string[] { "St. Pierre and Miquelon" } },
+            { Countries.SAINTVINCENTandTHEGRENADINES, new string[] { "St. Vincent and the Grenadines" } },
+            { Countries.SLOVAKIA, new string[] { "Slovak Republic" } },
+            { Countries.SOUTHGEORGIASANDWICH, new string[] { "South Georgia", "South Sandwich Islands" } },
+            { Countries.SVALBARDandJANMAYEN, new string[] { "Svalbard", "Jan Mayen" } },
+            { Countries.SWAZILAND, new string[] { "Eswatini" } },
+            { Countries.SYRIAN, new string[] { "Syrian Arab Republic" } },
+            { Countries.TANZANIA, new string[] { "United Republic of Tanzania" } },
+            { Countries.TURKEY, new string[] { "Türkiye" } },
+            { Countries.UNITEDARABEMIRATES, new string[] { "UAE" } },
+            { Countries.UNITEDKINGDOM, new string[] { "UK", "Great Britain", "Britain" } },
+            { Countries.UNITEDSTATES, new string[] { "USA", "United States of America" } },
+            { Countries.VATICANCITY, new string[] { "Holy See" } },
+            { Countries.VENEZUELA, new string[] { "Bolivarian Republic of Venezuela" } },
+            { Countries.VIRGINISLANDSBRITISH, new string[] { "British Virgin Islands" } },
+            { Countries.VIRGINISLANDSUS, new string[] { "U.S. Virgin Islands", "United States Virgin Islands" } }
+        };
+
+        private static readonly Dictionary<string, Countries> _countriesByKey = BuildIndex();
+
+        /// <summary>
+        /// Returns the member that the whole text names, or UNKNOWN when there is none. Null, empty
+        /// text and text without any letter or digit give UNKNOWN as well.
+        /// </summary>
+        public static Countries Find(string name)
+        {
+            Countries country;
+            if (_countriesByKey.TryGetValue(GetKey(name), out country))
+            {
+                return country;
+            }
+            return Countries.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns every member with a name that begins with the text, each once and in enum order.
+        /// The list is empty when nothing fits or when the text has no letter or digit.
+        /// </summary>
+        public static IList<Countries> FindStartingWith(string text)
+        {
+            List<Countries> matches = new List<Countries>();
+            string start = GetKey(text);
+            if (start.Length == 0)
+            {
+                return matches;
+            }
+            foreach (KeyValuePair<string, Countries> entry in _countriesByKey)
+            {
+                if (entry.Key.StartsWith(start, StringComparison.Ordinal) && !matches.Contains(entry.Value))
+                {
+                    matches.Add(entry.Value);
+                }
+            }
+            matches.Sort();
+            return matches;
+        }
+
+        /// <summary>
+        /// Member and display names go in before the other names, so an entry in _otherNames can't
+        /// take over a name that the enum itself declares.
+        /// </summary>
+        private static Dictionary<string, Countries> BuildIndex()
+        {
+            Dictionary<string, Countries> index = new Dictionary<string, Countries>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Countries).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Countries country = (Countries)field.GetValue(null);
+                if (country != Countries.UNKNOWN)
+                {
+                    AddName(index, field.Name, country);
+                    AddName(index, GetDisplayName(field), country);
+                }
+            }
+            foreach (KeyValuePair<Countries, string[]> entry in _otherNames)
+            {
+                foreach (string name in entry.Value)
+                {
+                    AddName(index, name, entry.Key);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the name unless its key is empty or already taken. The first holder keeps a key.
+        /// </summary>
+        private static void AddName(Dictionary<string, Countries> index, string name, Countries country)
+        {
+            string key = GetKey(name);
+            if (key.Length > 0 && !index.ContainsKey(key))
+            {
+                index.Add(key, country);
+            }
+        }
+
+        private static string GetDisplayName(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.Constructor.DeclaringType == typeof(LexiconDescriptionAttributeForLocation))
+                {
+                    return data.ConstructorArguments[DisplayNameArgument].Value as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to uppercase letters and digits without accents. Other characters are
+        /// dropped before Normalize runs, because it throws on malformed text such as a lone
+        /// surrogate.
+        /// </summary>
+        private static string GetKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder letters = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == '&')
+                {
+                    letters.Append("and");
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    letters.Append(c);
+                }
+            }
+            StringBuilder key = new StringBuilder(letters.Length);
+            foreach (char c in letters.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+    }
 }
